The recorder settings define H.264 values that only make sense together: average and maximum bitrate, minimum and maximum GOP length, minimum and maximum quantizer, and a buffer size with a lower and an upper limit. When stored values contradict each other or leave that range, nothing here can say so, and whoever reads the log has to work it out from raw numbers.

Please make a log-ready explanation available for each of these cases. It should name the stored keys and the offending values, and give nothing when the values are fine. Key texts, defaults and limits must stay as they are.

The H.264 part of RecorderSettings is a list of key texts with default values next to them. Several of these settings depend on each other. kH264MaxGOPLength_default is 150 and kH264MinGOPLength_default is 1, kH264QuantMax_default is 45 and kH264QuantMin_default is 15, and the buffer size has kH264bufferSize_minValue and kH264bufferSize_maxValue. The defaults respect those relations, but they are only the starting point. The keys exist so that other values can be stored, and nothing in these declarations can tell whether a stored combination still makes sense.

That is a gap in diagnostics more than a fault in the numbers. If a minimum GOP length of 200 is stored while the maximum stays at 150, the encoder probably rejects the configuration or adjusts it silently. The person reading the log then has to know which two settings belong together and compare them by hand. The knowledge of which values form a pair belongs beside the constants, so I want the explanation to be produced there as well.

I add one small static method per relation: DescribeH264BitrateProblem, DescribeH264BufferSizeProblem, DescribeH264GopProblem and DescribeH264QuantProblem. Each takes plain int values and returns a sentence, or null when there is nothing to report. Three of them ask the same question, namely whether the lower setting is above the higher one, so they share a private helper, DescribeOrderProblem. The buffer size is compared with two fixed limits instead of another setting, so it has its own comparisons.

I return text instead of writing to a log directly. A class of setting names should not decide where messages go, and writing through System.Diagnostics here could bypass whatever logging the recorder code already uses. Returning the text also leaves it to the caller whether a problem is logged once at start or each time a recording begins. The cost is that these methods produce no output on their own. The code that reads the H.264 values still has to call them and log any result that is not null, and that is a separate step outside this class.

I also decide against clamping or swapping the values. Correcting a bad pair silently would change what the encoder receives and would hide the very situation the message is meant to expose. The methods therefore only describe. They do not read settings, store settings or throw, so calling them from a setup path cannot alter a recording.

The messages use the key constants, not the C# identifiers, because the two can differ. kH264maxBitrate, for example, holds the text H264maxBitrate_vh, and that is the text somebody finds in the stored settings. Building the message from the constants also keeps it correct if a key text ever changes.

For the GOP example, the present lines offer only the two keys and the defaults 1 and 150, so stored values of 200 and 150 get no comment. With the new method, DescribeH264GopProblem(200, 150) returns "H264MinGOPLength=200 is above H264MaxGOPLength=150", and DescribeH264GopProblem(1, 150) returns null. For the buffer size, the lower limit 0x0400 is 1024. DescribeH264BufferSizeProblem(512) therefore returns "H264bufferSize=512 is below the minimum of 1024", while the SD default of 1200000 and the HD default of 6000000 both return null.

The boundaries need care. Both buffer limits are allowed values, so 1024 and 288000000 must give null, while 1023 and 288000001 must give a message. For the pairs I treat equality as valid. An average bitrate equal to the maximum is a reasonable configuration, and equal quantizer limits simply fix the quantizer. Only a lower setting that is strictly above its counterpart is reported. One point still has to be checked by whoever adds the calls: if a rate control mode ignores the maximum bitrate, the bitrate message would be noise in that mode, and the caller should skip it there.

The class comment has to change too. It says that every member is const, which stops being true once there are methods. The warning about rebuilding users after a value changes still applies to the names, defaults and limits, so I keep it and narrow it to those, and then say what the methods do. No key, default or limit changes, so code that uses them compiles and behaves as before. clsMiveZaVideo and clsVideoPlaybackGStreamer open their configuration with the literal "RecorderSettings", and that is unaffected as well.

A test should pin down both sides of each boundary, because an accidental < in the helper would report valid equal pairs. It should check that every pair of defaults returns null, that reversed GOP and quantizer values return a message, and that the message contains both key texts and both numbers in the right order. The argument order deserves its own case, since all parameters are int and the compiler cannot notice a swapped minimum and maximum.

@@ -15,9 +15,11 @@
 namespace TORLATIX.Tech.Multimedia
 {
     /// <summary>
-    /// Every member is const, so the compiler copies each value into the code that uses it; after a
-    /// value changes, every user has to be rebuilt. A changed key text also no longer equals the
-    /// text that values were written under before.
+    /// Every name, default and limit is const, so the compiler copies each value into the code that
+    /// uses it; after a value changes, every user has to be rebuilt. A changed key text also no
+    /// longer equals the text that values were written under before.
+    /// The Describe methods explain H.264 values that do not fit together. They only return text for
+    /// the log and neither correct nor store anything.
     /// </summary>
     static class RecorderSettings
     {
@@ -150,6 +152,15 @@
         internal const int kH264maxBitrateHD_default = 12;
 
         /// <summary>
+        /// Returns a text for the log when the average bitrate is above the maximum, otherwise null.
+        /// Both values are expected in the same unit, as they are stored.
+        /// </summary>
+        internal static string DescribeH264BitrateProblem(int avgBitrate, int maxBitrate)
+        {
+            return DescribeOrderProblem(kH264avgBitrate, avgBitrate, kH264maxBitrate, maxBitrate);
+        }
+
+        /// <summary>
         /// HD's default buffer (6000000) is five times SD's (1200000). Both fall inside the allowed
         /// range of 0x0400 (1024) to 288000000, and any value a user enters should be held to that
         /// same range.
@@ -159,6 +170,23 @@
         internal const int kH264bufferSizeHD_default = 6000000;
         internal const int kH264bufferSize_maxValue = 288000000;
         internal const int kH264bufferSize_minValue = 0x0400;
+
+        /// <summary>
+        /// Returns a text for the log when the buffer size is outside the allowed range, otherwise
+        /// null. Both limits themselves are allowed.
+        /// </summary>
+        internal static string DescribeH264BufferSizeProblem(int bufferSize)
+        {
+            if (bufferSize < kH264bufferSize_minValue)
+                return string.Format("{0}={1} is below the minimum of {2}",
+                    kH264bufferSize, bufferSize, kH264bufferSize_minValue);
+
+            if (bufferSize > kH264bufferSize_maxValue)
+                return string.Format("{0}={1} is above the maximum of {2}",
+                    kH264bufferSize, bufferSize, kH264bufferSize_maxValue);
+
+            return null;
+        }
         
         internal const string kH264RateControlMode = "H264RateControlMode_vh";
         internal const int kH264RateControlMode_default = 1;
@@ -182,6 +210,14 @@
         internal const string kH264MinGOPLength = "H264MinGOPLength";
         internal const int kH264MinGOPLength_default = 1;
 
+        /// <summary>
+        /// Returns a text for the log when the minimum GOP length is above the maximum, otherwise null.
+        /// </summary>
+        internal static string DescribeH264GopProblem(int minLength, int maxLength)
+        {
+            return DescribeOrderProblem(kH264MinGOPLength, minLength, kH264MaxGOPLength, maxLength);
+        }
+
         internal const string kH264GopMaxBCount = "H264GopMaxBCount";
         internal const int kH264GopMaxBCount_default = 3;
 
@@ -190,6 +226,25 @@
 
         internal const string kH264QuantMin = "H264QuantMin";
         internal const int kH264QuantMin_default = 15;
+
+        /// <summary>
+        /// Returns a text for the log when the minimum quantizer is above the maximum, otherwise null.
+        /// </summary>
+        internal static string DescribeH264QuantProblem(int quantMin, int quantMax)
+        {
+            return DescribeOrderProblem(kH264QuantMin, quantMin, kH264QuantMax, quantMax);
+        }
+
+        /// <summary>
+        /// Names both settings by their stored key text. Equal values count as being in order.
+        /// </summary>
+        private static string DescribeOrderProblem(string lowKey, int low, string highKey, int high)
+        {
+            if (low <= high)
+                return null;
+
+            return string.Format("{0}={1} is above {2}={3}", lowKey, low, highKey, high);
+        }
 
         internal const string kH264QuantStrenght = "H264QuantStrenght";
         internal const int kH264QuantStrenght_default = 7;
